When an imported member refers to a profile or material that is not in the imported lists, the importer fails with a bare framework error. A missing material gives a NullReferenceException. A profile index past the end of the list gives an ArgumentOutOfRangeException from the list indexer. Neither says which member or which index caused it. In a large model, finding the faulty record then means guessing.

These failures should raise a data error that names the member (element id and guid), the index it used and what it referred to. That makes a broken or mismatched import file easy to diagnose. Valid imports must behave exactly as they do now.

The class looks up two kinds of references that come straight from the binary stream. ProfileIndex and EndProfileIndex are used as list positions into the shared profiles list. MaterialIndex is matched against the MaterialIndex field of the entries in the materials list. Neither reference is checked at any point. If the file and the lists disagree, the failure appears wherever the value happens to be used first, and it carries no context.

For profiles, the first use is the isTapered expression in ReadData, which indexes profiles[ProfileIndex] and profiles[EndProfileIndex] when the two differ. It happens again in ChangeIfTapered, ApplyProfileExcToLinear, CalculateColumnRotationAngle, the FixCurveEndPoints call at the top of InsertBeam, and GetProfileString. A stored index of 7 against a list of 5 entries throws the list indexer's ArgumentOutOfRangeException. Its message mentions only the parameter name, not the member.

Materials are worse. InsertBeam, InsertCurvedBeam (twice, once for the temporary Beam and once for the PolyBeam) and GetMaterialString all do materials.Find(x => x.MaterialIndex == MaterialIndex) and then read .AssignedMaterial straight away. Find returns null when nothing matches, so an unknown index gives a NullReferenceException. The same lookup is also written out three times per block, once for the null test and up to twice more to read the name.

I want one place that resolves each kind of reference and reports a failure properly. I plan two private helpers. One is a checked profile accessor that takes the list, the index and a short role word ("profile", "start profile", "end profile"). The other is a material finder that returns the matching MaterialImport or throws. Both throw InvalidDataException. System.IO is already imported for BinaryReader, and the exception type fits: the bad value comes from the import data, not from a programming error in the caller. Each message gives ElementId, Guid and the offending index. The profile message also gives the list size, because that is what someone needs when comparing against the file.

I could validate every index once at the end of ReadData and trust it afterwards. The code argues against that, for two reasons. First, ReadData does not receive the materials list, so materials cannot be checked there. Second, -1 is a meaningful ProfileIndex and MaterialIndex value after Insert clears rejected changes. Today a record where ProfileIndex equals EndProfileIndex never touches the profiles list in ReadData, whatever the value. An eager check there would start rejecting records that load today. So I keep the checks at the points of use and keep the existing short-circuiting intact. The isTapered expression and the ChangeIfTapered condition still test ProfileIndex != EndProfileIndex first and only resolve the end profile if the start profile can be tapered. The set of inputs that reach a lookup does not change. Only the exception raised by a failing lookup changes.

In ChangeIfTapered, I resolve the two profiles once in the condition. Inside the block I then read them into locals, startProfile and endProfile, for CreateTaperedProfileName and the ProfileImport constructor. The name lookup, the append at profiles.Count and the FindIndex path stay as they are. EndProfileIndex is still left alone.

The material blocks in InsertBeam and both blocks in InsertCurvedBeam collapse to a single call to GetMaterialString inside the existing MaterialIndex != -1 branch. GetMaterialString already encodes the same precedence: the assigned material's name first, then the imported name. I rewrite it to use the finder once instead of calling Find three times. The else-if branch that copies the old part's material, and the case with neither, which sets no material string, are untouched. The comment in InsertBeam about precedence stays true. GetProfileString gets the same treatment: it resolves the profile once through the checked accessor and then returns either ToParametricString() or Name, as before. Its summary now says what happens for an index outside the list, and the GetMaterialString summary says what happens when no material matches.

ApplyProfileExcToLinear reads hy, ey, hz and ez from the resolved profile instead of indexing four times. The arithmetic is the same. For hy 300 and ey 100, depthoffset is still 300/2 - 100 = 50. CalculateColumnRotationAngle already guards with ProfileIndex != -1, so there I only swap the indexer for the accessor.

Some places still index profiles[ProfileIndex] directly: the extraRotation argument to RotationFromAxisToTekla in both insert methods. I leave them. In both methods, GetProfileString has already run on the same index under the same != -1 guard by the time that argument is evaluated, so the index is known to be good there. One caller elsewhere in the program also indexes the profile list directly with newElem.ProfileIndex. That code is not part of this class and keeps its current behaviour.

A first example: a record with ProfileIndex 7, EndProfileIndex 2 and a profiles list of 5 entries. Today ReadData throws ArgumentOutOfRangeException from profiles[7] while computing isTapered. With the new lines it throws InvalidDataException with "Linear element 11 (guid '...') refers to start profile index 7, but the imported profile list has 5 entries.", using the element's real id and guid. If both indices are 7, neither version touches the list in ReadData. The failure then comes later from the first checked access during insertion, and it now carries the same kind of message.

A second example: MaterialIndex 3 when the materials list only holds entries with MaterialIndex 0 and 1. Today InsertBeam dereferences a null result and the import dies with a NullReferenceException. Now GetMaterialString, through the finder, throws InvalidDataException naming the element, its guid and material index 3. A matching entry with an AssignedMaterial still yields AssignedMaterial.MaterialName, and one without still yields its Name, so valid data produces identical strings.

Some edge cases. For files below version 5, ElementId is never read, so it keeps whatever default the base class gives it. The message still includes Guid, which is always read, so the member can be found either way. A MaterialIndex of -1 never reaches the finder from the insert paths, because they test != -1 first. GetMaterialString on its own never tested that. If something calls it with -1, the failure changes from a NullReferenceException to the new data error, which is the intended improvement and not a behaviour that valid callers rely on.

Nothing about the stream layout, the order of reads, the geometry or the created parts changes, so saved files and the model output stay the same. The only observable difference for callers is the exception type and message in the situations that already failed.

Tests should pin down four things. An out-of-range start or end index in ReadData produces InvalidDataException whose message contains the element id, guid, role and index. Equal out-of-range indices still pass ReadData. An unknown material index in GetMaterialString produces InvalidDataException instead of a NullReferenceException. GetMaterialString and GetProfileString return the same strings as before for valid lists, covering both the assigned and unassigned material cases and both parametric and named profiles. A check that ChangeIfTapered still appends a new tapered profile at the old count, and reuses an existing one by name, guards the small restructuring there.

@@ -159,8 +159,11 @@
             // This runs after the curve and the contour points exist, because reversing swaps the
             // line ends or reorders the contour points.
             if (locX == 2) ChangeStartAndEnd();
+            // Indices that point outside the profile list are reported with the element they
+            // belong to instead of surfacing as a bare out-of-range error from the list.
             isTapered = ProfileIndex != EndProfileIndex &&
-                        profiles[ProfileIndex].CanBeTapered() && profiles[EndProfileIndex].CanBeTapered();
+                        GetCheckedProfile(profiles, ProfileIndex, "start profile").CanBeTapered() &&
+                        GetCheckedProfile(profiles, EndProfileIndex, "end profile").CanBeTapered();
             
             br.ReadInt32(); //boreness?
             br.ReadInt32(); //hole count
@@ -311,8 +314,9 @@
         /// </summary>
         private void ApplyProfileExcToLinear(List<Point> points, List<ProfileImport> profiles, ProfileItem.ProfileItemTypeEnum profileItemType)
         {
-            double depthoffset = profiles[ProfileIndex].hy / 2 - profiles[ProfileIndex].ey;
-            double widthoffset = profiles[ProfileIndex].hz / 2 - profiles[ProfileIndex].ez;
+            ProfileImport profile = GetCheckedProfile(profiles, ProfileIndex, "profile");
+            double depthoffset = profile.hy / 2 - profile.ey;
+            double widthoffset = profile.hz / 2 - profile.ez;
 
             for (int i = 0; i < points.Count; i++)
             {
@@ -375,15 +379,19 @@
         internal void ChangeIfTapered(List<ProfileImport> profiles)
         {
             if (ProfileIndex != EndProfileIndex &&
-                profiles[ProfileIndex].CanBeTapered() && profiles[EndProfileIndex].CanBeTapered())
-            {
+                GetCheckedProfile(profiles, ProfileIndex, "start profile").CanBeTapered() &&
+                GetCheckedProfile(profiles, EndProfileIndex, "end profile").CanBeTapered())
+            {
+                ProfileImport startProfile = profiles[ProfileIndex];
+                ProfileImport endProfile = profiles[EndProfileIndex];
+
                 // megkeresni hol van az adott taperelt profil
-                string taperedName = Utils.CreateTaperedProfileName(profiles[ProfileIndex], profiles[EndProfileIndex]);
+                string taperedName = Utils.CreateTaperedProfileName(startProfile, endProfile);
 
                 if (!profiles.Any(x => x.Name == taperedName))
                 {
                     // letrehozni a profilt ha nincs meg.
-                    ProfileImport tapered = new ProfileImport(profiles[ProfileIndex], profiles[EndProfileIndex]);
+                    ProfileImport tapered = new ProfileImport(startProfile, endProfile);
                     ProfileIndex = profiles.Count; // beallitjuk.
                     profiles.Add(tapered);
                 }else
@@ -487,7 +495,7 @@
 
             if (ProfileIndex != -1)
             {
-                profileItemType = profiles[ProfileIndex].ProfileItemType;
+                profileItemType = GetCheckedProfile(profiles, ProfileIndex, "profile").ProfileItemType;
             }
             else if (oldBeam != null)
             {
@@ -534,7 +542,7 @@
             Part oldBeam = null)
         {
             if (ProfileIndex != -1)
-                FixCurveEndPoints(profiles[ProfileIndex].ProfileItemType, profiles);
+                FixCurveEndPoints(GetCheckedProfile(profiles, ProfileIndex, "profile").ProfileItemType, profiles);
 
             //ha a curvenak tul rovidek a vegei, akkor 1 pontot kitoroljuk
             if (Utils.CloseEnough(Curve.StartPoint, Curve.EndPoint, 1))
@@ -549,10 +557,7 @@
             // material string is set.
             if (MaterialIndex != -1)
             {
-                if (materials.Find(x => x.MaterialIndex == MaterialIndex).AssignedMaterial != null)
-                    myBeam.Material.MaterialString = materials.Find(x => x.MaterialIndex == MaterialIndex).AssignedMaterial.MaterialName;
-                else
-                    myBeam.Material.MaterialString = materials.Find(x => x.MaterialIndex == MaterialIndex).Name;
+                myBeam.Material.MaterialString = GetMaterialString(materials);
             }
             else if (oldBeam != null)
             {
@@ -637,10 +642,7 @@
 
             if (MaterialIndex != -1)
             {
-                if (materials.Find(x => x.MaterialIndex == MaterialIndex).AssignedMaterial != null)
-                    myBeam.Material.MaterialString = materials.Find(x => x.MaterialIndex == MaterialIndex).AssignedMaterial.MaterialName;
-                else
-                    myBeam.Material.MaterialString = materials.Find(x => x.MaterialIndex == MaterialIndex).Name;
+                myBeam.Material.MaterialString = GetMaterialString(materials);
             }
             else if (oldBeam != null)
             {
@@ -687,10 +689,7 @@
 
             if (MaterialIndex != -1)
             {
-                if (materials.Find(x => x.MaterialIndex == MaterialIndex).AssignedMaterial != null)
-                    polyBeam.Material.MaterialString = materials.Find(x => x.MaterialIndex == MaterialIndex).AssignedMaterial.MaterialName;
-                else
-                    polyBeam.Material.MaterialString = materials.Find(x => x.MaterialIndex == MaterialIndex).Name;
+                polyBeam.Material.MaterialString = GetMaterialString(materials);
             }
             else if (oldBeam != null)
             {
@@ -773,27 +772,67 @@
         }
 
         /// <summary>
-        /// Requires a valid ProfileIndex. Parametric profiles return their parametric string, and
-        /// all others return their name.
+        /// Requires a valid ProfileIndex; an index outside the profiles list raises an
+        /// InvalidDataException naming this element. Parametric profiles return their parametric
+        /// string, and all others return their name.
         /// </summary>
         internal string GetProfileString(List<ProfileImport> profiles)
         {
-            if (profiles[ProfileIndex].IsParametric)
-                return profiles[ProfileIndex].ToParametricString();
-
-            return profiles[ProfileIndex].Name;
+            ProfileImport profile = GetCheckedProfile(profiles, ProfileIndex, "profile");
+
+            if (profile.IsParametric)
+                return profile.ToParametricString();
+
+            return profile.Name;
         }
 
         /// <summary>
         /// Uses the same preference as the insert methods: the assigned material's name first,
-        /// otherwise the imported name.
+        /// otherwise the imported name. When no material has this element's MaterialIndex, an
+        /// InvalidDataException naming this element is raised.
         /// </summary>
         internal override string GetMaterialString(List<MaterialImport> materials)
         {
-            if (materials.Find(x => x.MaterialIndex == MaterialIndex).AssignedMaterial != null)
-                return materials.Find(x => x.MaterialIndex == MaterialIndex).AssignedMaterial.MaterialName;
-
-            return materials.Find(x => x.MaterialIndex == MaterialIndex).Name;
+            MaterialImport material = FindMaterial(materials);
+
+            if (material.AssignedMaterial != null)
+                return material.AssignedMaterial.MaterialName;
+
+            return material.Name;
+        }
+
+        /// <summary>
+        /// Returns the profile at the given index, or raises an InvalidDataException that names
+        /// this element, the role of the index and the size of the profile list.
+        /// </summary>
+        private ProfileImport GetCheckedProfile(List<ProfileImport> profiles, int index, string role)
+        {
+            if (index < 0 || index >= profiles.Count)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Linear element {0} (guid '{1}') refers to {2} index {3}, but the imported profile list has {4} entries.",
+                    ElementId, Guid, role, index, profiles.Count));
+            }
+
+            return profiles[index];
+        }
+
+        /// <summary>
+        /// Returns the material whose MaterialIndex matches this element, or raises an
+        /// InvalidDataException that names this element and the missing index.
+        /// </summary>
+        private MaterialImport FindMaterial(List<MaterialImport> materials)
+        {
+            MaterialImport material = materials.Find(x => x.MaterialIndex == MaterialIndex);
+
+            if (material == null)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Linear element {0} (guid '{1}') refers to material index {2}, which is not in the imported material list.",
+                    ElementId, Guid, MaterialIndex));
+            }
+
+            return material;
         }
     }
 }
